The weapon tip for a team multiplies the slot's weapon count by a power tier, then shows only the product. A weakened team therefore looks just like one that carries fewer weapons, and the player cannot see that firepower has been lost or how much would come back. When a team is below its top tier, the tip should show the full-strength count beside the current one after the weapon name. It should also colour the name, energy and damage figures by how far the team has dropped. Full-strength teams and non-team units should look as they do now, and a panel should be able to opt out.

The tip starts from `unit.WeaponCounts[count]`, works out a multiplier called `countM`, and folds it into `realCount`. For a unit with `Team` set, the multiplier is 1, 2 or 3 depending on which third of `PowerMax` its `power` falls into. For any other unit it stays at 1. From then on only the product survives, and that product is what gets written after the weapon name and next to the energy and damage values.

The trouble is that the product hides both of its factors. Take a team with `PowerMax` 9, `power` 5 and a slot of 4 weapons. The bounds are 3 and 6, the multiplier is 2, and the name ends in "×8". At power 9 the same slot reads "×12", and at power 3 it reads "×4". A unit that is not a team and has 4 weapons also reads "×4". Nothing in the text separates a team that has lost two thirds of its fire from a unit that never had more.

What the player needs is the number the slot would reach at full strength. That is already implied by the present rules: the top tier multiplies by 3, so a team's full count is its slot count times 3, and any other unit's full count is simply its slot count. I can derive it right where `realCount` is computed, without asking anything new of `Unit`.

For the wording, I want the name line to read "×8/12" in the example. A slash between two numbers needs no translation, which matters here because every label goes through `LanguageCollect` with a numeric id. A word such as "full" would need a new id in the language data, and I have no business inventing one from this class.

I considered repeating the pair on the energy and damage lines too. The panel is 160 units wide in both of its size settings, and those lines already carry a value, the sign and a count. Putting the full count on the name alone states the fact once and keeps the other two figures the length they are today. To connect them, I tint all three texts that carry the product, so the player sees which numbers are being held down by the loss of power.

Two colours are worth having, because there are two weakened tiers. The middle tier gets a yellowish tone and the lowest a reddish one, both as public fields, so whoever owns the panel can tune them against its background. I am adding a public switch as well, on by default, for any panel where the extra text or colour does not fit. Unity leaves a newly added field at its initializer value when an existing prefab has no stored data for it, so existing panels should pick up the feature without being re-saved.

I prefer setting `color` on the `Text` components over wrapping the numbers in rich text tags. Tags depend on each component having rich text enabled, and if one does not, the player would see raw markup. Setting the component colour has no such dependency, although it tints the weapon name together with its count. I find that acceptable, since the name line is exactly where the loss is spelled out.

Colour brings a state problem that plain text does not have. The canvas field is kept on the instance, so the same panel is probably shown for one unit after another. If a weakened team tints the texts and a healthy unit is shown next, the tint must go away. So I need the colours the prefab was designed with, and they have to be read before the first tint. I will store them once, on the first call, guarded by a flag, and every later call writes either the tier colour or the stored one. Reading them on each call would be wrong, because the second read could pick up a tint as though it were the design colour.

One consequence is that a colour assigned to these three texts by some other script after the first showing would be overwritten on the next one. I expect nothing does that, but it should be checked. The switch is read on every call, so turning it off at run time restores the stored colours the next time the tip appears.

The energy line has a special case. When the weapon's energy is 0 it shows "--", with no count at all, so the tier has no bearing on it. That branch must set the stored colour explicitly rather than leave the text alone, otherwise a tint from the previously shown weapon would remain on the dashes. The other branch picks the tier colour or the stored one. For the damage line, I set the colour after the closing brace of the branching that writes the text, so it applies whichever branch supplied the number.

The condition for being weakened should compare the two counts instead of the tier. With `realCount < fullCount`, a non-team unit compares 4 with 4 and is left alone, a top-tier team compares 12 with 12 and is left alone, and a slot holding 0 weapons compares 0 with 0 and avoids a meaningless "×0/0". Testing `countM < 3` alone would wrongly catch every unit that is not a team, because their multiplier is 1.

The tier calculation itself must not shift. I am moving it into a small helper with the same comparisons, inclusive at both bounds, and the same integer arithmetic. So power 3 of 9 still gives 1, power 4 and power 6 give 2, and power 7 gives 3. The comment explaining the thirds goes with it, reworded because the example slot would no longer show a bare "×8". A named constant for the top tier ties the helper's highest result to the full-count calculation, so the two cannot drift apart if the scale is ever changed. The description at the top of the class also needs a sentence on the new behaviour.

Walking the examples through the new lines: the team at power 5 of 9 with 4 weapons gets "×8/12" in the middle colour, with energy and damage still ending in "×8" but tinted. At power 3 it gets "×4/12" in the low colour. At power 9 it gets "×12" in the stored colours, and the lone unit with 4 weapons keeps "×4" in the stored colours. With the switch off, all four give the same text and colours as today.

A test should pin those four cases along with the boundaries at powers 3, 4, 6 and 7 of 9. The sequence matters as much as the single results: show a weakened team and then a full-strength one on the same instance, and check that all three colours return to their initial values. A second sequence should show a weakened team's weapon that costs energy and then one that costs none, checking that the dashes are not tinted. Beyond that, someone should look at the longest weapon names in the real panel, since the name line can grow by a slash and a few digits.

@@ -4,6 +4,8 @@
  * shown combines the slot's weapon count with the team power tier. That product is appended to the
  * name, energy and damage. Some labels are chosen by adding fixed offsets to weapon fields before
  * the GetMenuName lookup. The panel keeps a fixed height unless an effect description is shown.
+ * For a team below its top power tier, the full-strength count follows the product in the name, and
+ * the name, energy and damage texts are tinted by tier, unless showStrengthLoss is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,27 @@
     public Text effect;
     public RectTransform back;
     public GameObject effectLine;
+    /// <summary>
+    /// Marks teams below their top power tier. Clear it on panels that should show only the product.
+    /// </summary>
+    public bool showStrengthLoss = true;
+    /// <summary>
+    /// Tint for a team in the middle third of its power.
+    /// </summary>
+    public Color midTierColor = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Tint for a team in the lowest third of its power.
+    /// </summary>
+    public Color lowTierColor = new Color(1f, 0.4f, 0.3f);
+    /// <summary>
+    /// Multiplier of a team in the top third of its power.
+    /// </summary>
+    private const int TopTier = 3;
     private Canvas canvas;
+    private bool colorsStored;
+    private Color normalNameColor;
+    private Color normalEnergyColor;
+    private Color normalDamageColor;
     /// <summary>
     /// count is a slot index into Weapons and WeaponCounts, not a quantity.
     /// </summary>
@@ -47,26 +69,19 @@
         damage.text = LanguageCollect.Instance.GetMenuName(664);
         UnitWeapon uWeapon = unit.Weapons[count];
         int realCount = unit.WeaponCounts[count];
-        int countM = 1;
-        // Team units scale the count by power tier using integer thirds. With PowerMax 9 and power
-        // 5, the bounds are 3 and 6 and the multiplier is 2, so a slot of 4 weapons shows ×8.
-        if (unit.Team)
-        {
-            if (unit.power <= unit.PowerMax / 3)
-            {
-                countM = 1;
-            }
-            else if (unit.power <= unit.PowerMax * 2 / 3)
-            {
-                countM = 2;
-            }
-            else
-            {
-                countM = 3;
-            }
-        }
+        int fullCount = unit.Team ? realCount * TopTier : realCount;
+        int countM = GetPowerTier(unit);
         realCount *= countM;
+        // Comparing the counts leaves out non-team units, top tier teams and empty slots.
+        bool weakened = showStrengthLoss && realCount < fullCount;
+        Color tierColor = countM == 1 ? lowTierColor : midTierColor;
+        StoreNormalColors();
         nameText.text = LanguageCollect.Instance.GetMenuName(uWeapon.name) + " ×" + realCount;
+        if (weakened)
+        {
+            nameText.text += "/" + fullCount;
+        }
+        nameText.color = weakened ? tierColor : normalNameColor;
         // The damage type is shifted by 340 to pick its label. A rangeType above 0 is shifted by
         // 668, while a rangeType of 0 uses a single fixed label.
         damageTypeCount.text = LanguageCollect.Instance.GetMenuName(uWeapon.damageType + 340);
@@ -82,11 +97,14 @@
         rangeMaxCount.text = uWeapon.rangeMax.ToString();
         if (uWeapon.energy == 0)
         {
+            // No count is shown here, so a tint left by an earlier weapon must be cleared.
             energyCount.text = "--";
+            energyCount.color = normalEnergyColor;
         }
         else
         {
             energyCount.text = uWeapon.energy + " ×" + realCount;
+            energyCount.color = weakened ? tierColor : normalEnergyColor;
         }
         // rangeType 4 and 6 each get their own area label and replace the maximum range just
         // written with effectRange, so this must run after rangeMaxCount is first set. Otherwise,
@@ -128,6 +146,7 @@
             hitCount.text = uWeapon.hit + "%";
             damageCount.text = uWeapon.damage + " ×" + realCount;
         }
+        damageCount.color = weakened ? tierColor : normalDamageColor;
         if (uWeapon.info > 0)
         {
             effect.text = LanguageCollect.Instance.GetMenuName(uWeapon.info);
@@ -178,4 +197,41 @@
         }
         back.anchoredPosition = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Multiplier for the slot's weapon count. Units that are not teams always get 1.
+    /// </summary>
+    private static int GetPowerTier(Unit unit)
+    {
+        if (!unit.Team)
+        {
+            return 1;
+        }
+        // Team units scale the count by power tier using integer thirds. With PowerMax 9 and power
+        // 5, the bounds are 3 and 6 and the multiplier is 2, so a slot of 4 weapons counts as 8.
+        if (unit.power <= unit.PowerMax / 3)
+        {
+            return 1;
+        }
+        if (unit.power <= unit.PowerMax * 2 / 3)
+        {
+            return 2;
+        }
+        return TopTier;
+    }
+
+    /// <summary>
+    /// Remembers the panel's own text colors once, before the first tint can replace them.
+    /// </summary>
+    private void StoreNormalColors()
+    {
+        if (colorsStored)
+        {
+            return;
+        }
+        normalNameColor = nameText.color;
+        normalEnergyColor = energyCount.color;
+        normalDamageColor = damageCount.color;
+        colorsStored = true;
+    }
 }
